Shift + E is meant to put cooked food in as well as fodder, but no test checks it when the player carries both kinds. The alt-fill case also never checks what stays carried. Both should be covered so a regression in the mixed fill is caught.

The fill tests cover plain E with a mix of raw, cooked and foreign food. They also cover Shift + E with only cooked Sausages. The hover hint says Shift + E fills "also cooked food", so it should take fodder and prepared food together. No case carries both into a Shift + E fill. A version of Shift + E that only took cooked food would pass every current test.

I want a separate case next to the plain-E one. It gives a wolf bowl 4 RawMeat and 3 Sausages, fills it with Interact(P, false, true), and checks that both foods are stored and nothing is left carried. I keep the amounts under the small bowl's 20 so no capacity cut is involved. That way the order in which the kinds are taken does not matter. Checking Serialize for exact equality would fix an insertion order the code never promised. So I assert that it contains "RawMeat:4" and "Sausages:3".

For the message I reuse the format the plain-E case already pins, "Put in: 15 Boar meat, 5 Deer meat (20/20)". Here the message should start with "Put in: ", name "4 Boar meat" and "3 Sausages", and end with "(7/20)". The display name "Sausages" matches what the hover list uses. Today this case has no test at all. After the change it asserts a 7/20 fill with both foods gone from the inventory.

The existing prepared-food case checks only the larder after Shift + E. It should also confirm that the 3 Sausages left the inventory. It should also check that the 5 Barley, which wolves do not eat, are still carried, because alt-fill must not widen what the herd accepts. These are two added assertions, and no existing check is loosened. Both cases clean up with GameFixture.Remove like their neighbours.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void FillWithShiftETakesRawAndCookedFoodTogether()
+        {
+            var bowl = _game.Place("wolf", Tier.Small, _game.NewSite());
+            P.GetInventory().RemoveAll();
+            _game.Give("RawMeat", 4);
+            _game.Give("Sausages", 3);
+            bowl.Interact(P, false, true);
+            // Shift + E takes the fodder as well as the cooked food, not just one of them.
+            Assert.Contains("RawMeat:4", bowl.Larder.Serialize());
+            Assert.Contains("Sausages:3", bowl.Larder.Serialize());
+            Assert.StartsWith("Put in: ", Said);
+            Assert.Contains("4 Boar meat", Said);
+            Assert.Contains("3 Sausages", Said);
+            Assert.EndsWith("(7/20)", Said);
+            Assert.Equal(0, Carried("RawMeat"));
+            Assert.Equal(0, Carried("Sausages"));
+            GameFixture.Remove(bowl);
+        }
+
+        [Fact]
         public void PreparedFoodGoesInWithAltAndTheMessagesNameKeyAndHerd()
         {
             var bowl = _game.Place("wolf", Tier.Small, _game.NewSite());
@@ -65,6 +85,9 @@
             Assert.True(bowl.Larder.IsEmpty);
             bowl.Interact(P, false, true);
             Assert.Equal("Sausages:3", bowl.Larder.Serialize());
+            // Shift + E does not widen what the herd eats: the Barley stays carried.
+            Assert.Equal(0, Carried("Sausages"));
+            Assert.Equal(5, Carried("Barley"));
             GameFixture.Remove(bowl);
         }
 
